Reloading the bill list on the plan-currency request screen loses the operator's place and work. Query and Refresh replace the list without asking, so typed but unsaved commit amounts vanish, and a status change never mentions them. The detail list keeps showing lines of the previously clicked bill. Before a query, refresh or status change, the operator should be able to save the amounts, drop them or cancel. After any reload the same bill should be current with its own details, or the details empty if it is gone. Saving should also reload the list. If details fail to load, show none.

The screen has two grids that are meant to be read together: dgvLeft holds the bills and dgvRight holds the detail lines of one of them. The only link between them today is the click handler, which takes the ID of the clicked row, calls GetPlanCurRequestBillAditList1 and binds the answer to dgvRight. DataView rebinds dgvLeft and does nothing about dgvRight, so after any reload the right side describes whatever was clicked before.

The same rebinding is what loses typed amounts. The Refresh case and btn_query_ButtonClick both go straight to DataView, and DataView hands a fresh list to dgvLeft. An amount that was typed and not saved lives only in the old list, so it disappears with no question asked. The operator may not even notice, because the reloaded row shows a perfectly plausible stored amount.

A status change is the more awkward case. CommitRecord takes the current row and goes on to the service without looking for pending amounts, and the file's own summary says such a change is followed by a requery. So a bill can have its status changed while the amount the operator has just typed is still only on screen, and the requery then throws that amount away.

Take a list with bills 501, 502 and 503, where 502 was clicked and its stored amount is 100. The operator types 80 and presses the query button. Under the present lines dgvLeft is replaced, 502 shows 100 again, the grid picks its own current row, most likely the first, and dgvRight still lists the lines of 502. With the new code the operator is told that one bill has unsaved amounts. Yes sends 80 and then reloads, No reloads with 100, and Cancel leaves the 80 in the cell and queries nothing.

I put that question in one method, SettleCommitAmounts, which returns whether the caller may go on. QueryBills uses it for the query button and Refresh, and CommitRecord uses it before it reads the bill. The other obvious place is inside DataView itself, since every reload passes through it. That is too late for a status change, because by then the status has already been sent, and it would also ask right after a successful save.

The question moves focus to gpbRetrieve before counting, exactly as the save routine starts. Without that step, an amount still being edited in its cell would probably not count as modified, and the one value most likely to be lost would be the one the question misses. Counting relies on GetModifiedRows2, which I use because the question and the save should agree on what is pending; a separate flag of my own could drift from it.

Sending the amounts and handling the Save button become two methods. The existing body goes on as SendCommitAmounts, and SaveCommit calls it and then DataView. The split matters because the Yes answer must send without reloading: the query path is about to reload anyway, and CommitRecord still holds a row object that a reload would make stale.

Save now reloads on success, and that is a visible difference. I want it because GetModifiedRows2 probably keeps reporting rows that were sent but never rebound, and then the next query would ask about amounts that are already stored. Reloading also shows what the service really holds. When SendCommitAmounts returns false, SaveCommit returns false as well and leaves the list alone, so a failed save keeps the typed values on screen.

For the operator's place, DataView reads the id of the current row before rebinding and passes it to ReturnToBill afterwards. I use an id rather than a row index, because a new status or a changed filter can shift rows, and index 1 may then belong to another bill. In the example, id 502 is remembered, the matching row is found, its NCommitAmt cell becomes current, and dgvRight is filled for 502. I choose that cell because it is the one the operator types in, so it should be a visible column, which setting CurrentCell requires.

If the remembered bill is no longer in the result, for instance because the status filter excludes it once its status has changed, the loop finds nothing and dgvRight is emptied. I considered loading the details of whichever row the grid makes current instead. I leave that out, since a first query gives an empty detail list until a row is clicked, and a bill that dropped out should behave the same way. With no current row GetBillID gives 0, which skips the search and ends in the same empty list.

Failures need care in two places. If the list query throws, ReturnToBill is never reached, so both grids stay as they were and still match each other. If the detail query throws, the present click handler keeps the previous rows, as its comment says, which puts one bill's lines beside another bill. ShowBillDetail empties dgvRight before calling, so a failed click on 503 leaves nothing rather than the lines of 502.

GetBillID keeps the existing parse, so an ID that is not a number still becomes 0 and a click still asks the service for bill 0. The one difference is a null ID: calling ToString on it throws today, while Convert.ToString gives empty text and hence 0. I accept that because the helper now also runs on the current row during every reload, where an exception would block the query itself.

Some corners remain. If the operator answers Yes before a status change and the status call then fails, the amounts are stored but the rows may still count as modified, so the next query may ask again; answering Yes only sends the same values a second time. If the date range is reversed when Save is pressed, the amounts are still sent, and then the existing date check in DataView should warn and leave the list unreloaded. The question itself is plain Chinese text in a standard message box, because I have no message code for it and should not make one up.

Tests should pin down the three answers: Yes sends before anything else happens, No goes on without sending, and Cancel makes neither a query nor a status call. They should also check that a failed save stops a status change, that bill 502 is current with its own lines after a reload that moves it to another position, that dgvRight is empty when 502 is absent, and that a failed detail call leaves it empty too. With no modified rows, no question should appear at all.

@@ -5,8 +5,10 @@
  * and dealer pickers in that order, because each step reads state the previous one set: identify,
  * then d_SaleOfficeID, then the area value. A query sends the pickers, the date range and the
  * status to GetPlanCurRequestBillAditList and binds the result to dgvLeft. Clicking a row loads
- * its detail lines into dgvRight. Toolbar Save sends edited rows back, and three custom button
- * indices change the current bill's status and then requery.
+ * its detail lines into dgvRight. Toolbar Save sends edited rows back and then requeries, and
+ * three custom button indices change the current bill's status and then requery. Before a query
+ * or a status change the user is asked about unsaved commit amounts. After a requery the same
+ * bill is made current again with its details, or dgvRight is emptied if the bill is gone.
  */
 using System;
 using System.ComponentModel;
@@ -169,10 +171,64 @@
             }
             GeneralGrid dgv = (GeneralGrid)sender;
             DataGridViewRow row = dgv.Rows[e.RowIndex];
-            DataGridViewCell cellID = row.Cells["ID"];
+            // If the ID text does not parse, the service is asked for bill 0.
+            ShowBillDetail(GetBillID(row));
+        }
+
+        /// <summary>
+        /// Reads the bill id of a dgvLeft row. No row, or an ID that does not parse, gives 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private decimal GetBillID(DataGridViewRow row)
+        {
             Decimal d_ID = 0;
-            // If the ID text does not parse, d_ID stays 0 and the service is asked for bill 0.
-            Decimal.TryParse(cellID.Value.ToString(), out d_ID);
+            if (row != null)
+            {
+                Decimal.TryParse(Convert.ToString(row.Cells["ID"].Value), out d_ID);
+            }
+            return d_ID;
+        }
+
+        /// <summary>
+        /// Makes the given bill current again after dgvLeft was rebound and reloads its details.
+        /// If the bill is not in the new list, dgvRight is emptied.
+        /// </summary>
+        /// <param name="d_BillID"></param>
+        private void ReturnToBill(decimal d_BillID)
+        {
+            if (d_BillID != 0)
+            {
+                // The search goes by id, because the bill may sit in another row than before.
+                foreach (DataGridViewRow row in dgvLeft.Rows)
+                {
+                    if (GetBillID(row) == d_BillID)
+                    {
+                        row.DataGridView.CurrentCell = row.Cells["NCommitAmt"];
+                        ShowBillDetail(d_BillID);
+                        return;
+                    }
+                }
+            }
+            ClearBillDetail();
+        }
+
+        /// <summary>
+        /// 清空明细
+        /// </summary>
+        private void ClearBillDetail()
+        {
+            dgvRight.SetDataSource("PlanCurAndPlanData", new BindingList<PlanCurAndPlanDataDC>());
+        }
+
+        /// <summary>
+        /// Loads the detail lines of one bill into dgvRight.
+        /// </summary>
+        /// <param name="d_BillID"></param>
+        private void ShowBillDetail(decimal d_BillID)
+        {
+            // Emptied first, so a failed call leaves no lines of another bill behind.
+            ClearBillDetail();
 
             BindingList<PlanCurAndPlanDataDC> curAndPlanDataDCList = null;
             using (PlanCurrencySVCClient client = QUADEDOR.Proxy.ProxyInstance.GetPlanCurrencyClient())
@@ -180,8 +236,8 @@
                 try
                 {
                     // The detail list replaces dgvRight's source. On a service error the warning
-                    // is shown and dgvRight keeps its previous rows.
-                    curAndPlanDataDCList = client.GetPlanCurRequestBillAditList1(d_ID, loginKey);
+                    // is shown and dgvRight stays empty.
+                    curAndPlanDataDCList = client.GetPlanCurRequestBillAditList1(d_BillID, loginKey);
                     dgvRight.SetDataSource("PlanCurAndPlanData", curAndPlanDataDCList);
                 }
                 catch (Exception ex)
@@ -252,7 +308,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DataView();
+                    QueryBills();
                     return true;
                 case ToolButton.Save:
                     return SaveCommit();
@@ -281,10 +337,65 @@
            
         }
         /// <summary>
-        /// 保存录入数量
+        /// 保存录入数量，保存成功后重新查询
         /// </summary>
         /// <returns></returns>
         private bool SaveCommit()
+        {
+            if (!SendCommitAmounts())
+            {
+                return false;
+            }
+            // The reload shows the stored amounts and replaces the edited rows, so a later query
+            // does not ask about amounts that are already saved.
+            DataView();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query for the user, once unsaved commit amounts are settled.
+        /// </summary>
+        private void QueryBills()
+        {
+            if (SettleCommitAmounts())
+            {
+                DataView();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved commit amounts are to be saved or dropped. It does not reload the
+        /// grid, so a row taken by the caller stays valid.
+        /// </summary>
+        /// <returns>false when the user cancels or the save fails, and the caller must stop</returns>
+        private bool SettleCommitAmounts()
+        {
+            // Focus moves away first, so an amount still being typed is counted as well.
+            this.gpbRetrieve.Select();
+            int pendingCount = dgvLeft.GetModifiedRows2<PlanCurrencyRequestBillDC>().Count;
+            if (pendingCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("有 {0} 张单据的录入数量尚未保存，是否先保存？\n是：保存后继续；否：放弃修改并继续；取消：返回。", pendingCount);
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SendCommitAmounts();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交录入数量，不重新查询
+        /// </summary>
+        /// <returns></returns>
+        private bool SendCommitAmounts()
         {
             //焦点
             this.gpbRetrieve.Select();
@@ -341,14 +452,18 @@
                 MessageBoxHelper.MessageBoxWarning("60003");
                 return;
             }
+            // Read before rebinding, because the new source resets the current row.
+            Decimal d_currentBill = GetBillID(dgvLeft.CurrentRow);
             BindingList<PlanCurrencyRequestBillDC> requestBill = null;
             using (PlanCurrencySVCClient client = QUADEDOR.Proxy.ProxyInstance.GetPlanCurrencyClient())
             {
                 try
                 {
                     requestBill = client.GetPlanCurRequestBillAditList(d_office, d_organ, d_dealer, state, StartDate, EndDate, loginKey);
-                    // The result replaces dgvLeft's source; on an error the old rows stay.
+                    // The result replaces dgvLeft's source; on an error the old rows stay, and so
+                    // do the details in dgvRight.
                     dgvLeft.SetDataSource("PlanCurrencyRequestBillDC1", requestBill);
+                    ReturnToBill(d_currentBill);
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +484,12 @@
             // Acts on the current row only; with no current row nothing is sent.
             DataGridViewRow row = dgvLeft.CurrentRow;
             if (row == null)
+            {
+                return;
+            }
+            // Settled before the status is sent, so the bill does not change status while a typed
+            // amount is still unsaved without the user knowing.
+            if (!SettleCommitAmounts())
             {
                 return;
             }
@@ -492,8 +613,9 @@
 
         private bool btn_query_ButtonClick(object sender, EventArgs e)
         {
-            // Runs the same query as the Refresh toolbar button.
-            DataView();
+            // Runs the same query as the Refresh toolbar button, with the same question about
+            // unsaved amounts.
+            QueryBills();
             return true;
         }
         #region lookup
